Letting go of held bones is all or nothing today. When the ignored channels of a bone, or of every bone, are cleared, the bone jumps in the next frame from the pose it was held at to wherever its clip has it, which shows as a visible pop. Callers should be able to release one bone or all of them over a given number of seconds, so that the bones ease back into their clips. Clearing without a time must stay immediate, and ignoring channels anew during such a release must end it and hold only the newly given channels.

ClearIgnoreAll on a bone does one thing at present: it sets flags to 0. Apply returns early when flags is 0, so from the next LateUpdate the bone is left exactly where the clip posed it. While any flag is set, Apply writes the values that Hold gives straight to localPosition, localRotation and localScale. There is no state between fully held and fully free, and that is where the pop comes from: the further the clip has travelled from the held pose, the larger the jump.

A position example makes it plain. Say TransY is ignored with a held y of 2, and the clip currently puts the bone at y 1. The bone shows 2 while held, and in the first LateUpdate after ClearIgnoreAll it shows 1. With a release over 0.5 seconds and frames of 0.125 seconds, I want 1.75, 1.5, 1.25 and then 1. That means a weight on the held pose that starts at 1 and falls by 0.25 each frame, with the blend always taken towards the pose the clip has in that frame, not towards one remembered at the start.

So each bone gets a weight and a fadeSpeed, and ClearIgnoreAll gets a form that takes seconds. The flags have to survive until the weight runs out, because Apply still needs them to know which channels it is easing. When the weight reaches 0 or below, the bone goes through the plain ClearIgnoreAll, which also puts weight back to 1 and fadeSpeed back to 0, ready for the next hold. A time of zero or less goes straight to that plain version, so it never divides by zero. BattlePawn clears both single bones and the whole set without arguments, so both of those calls have to keep their immediate effect, and the component needs the timed form next to the bone.

I compute fadeSpeed as weight divided by the given seconds, not as 1 divided by them. If a second timed clear arrives while the weight is already 0.5, the bone carries on from 0.5 and is free after the newly given time. Resetting the weight to 1 there would throw the bone back to the held pose, which is the very kind of jump I am trying to remove. The price is that a caller who repeats the timed clear every frame keeps pushing the end away, so it is meant to be called once per release.

Rotation needs more care than the vectors. Blending Euler angles as plain numbers goes the long way round at the wrap: with a held y of 350 and a clip at 10, the middle would be 180. I therefore build the held rotation as a quaternion, as today, and use Quaternion.Slerp from the clip's rotation to it, which at weight 0.5 gives 0 degrees. When several rotation axes are ignored, an axis that is not ignored may stray slightly on the way, but the start and the end are right, and I prefer that to Euler values flipping in the middle.

At full weight I do not want to go through Lerp at all. Its arithmetic can differ from the held value in the last digit, and a bone that is simply held has no reason to change. Hence the blend runs only when weight is below 1; otherwise the values from Hold are written just as they are now.

SetIgnore needs a decision because flags now outlives a timed clear. If it only added its bits, channels that were on their way out would become fully held again without anyone asking. So when a fade is running, SetIgnore first clears everything and then adds the given channels, which matches what happens today when a clear is followed by SetIgnore. The pose it takes is the bone's present one, so a channel that is ignored again is held from where it stands at that moment. Other channels that were still fading drop to the clip at once; tracking a weight per channel would avoid that, but it seems too much machinery for this.

The time step belongs in LateUpdate, where Time.deltaTime is at hand, and it runs before Apply so that the first frame after the clear already moves. I keep it in its own method on the bone, so Apply keeps its signature and calling it twice does not age the fade. With the time scale at zero the fade stands still, as the clips probably do too. One limit remains: if the clip stops driving the bone in mid-fade, the blend starts from its own last result and pulls the bone back towards the held pose until the fade ends.

Tests should pin the sequence above through SetIgnore, a timed clear, Advance and Apply, resetting the bone to the clip pose before each Apply. They should also cover the wrap case for rotation, a time of zero behaving like the plain clear, a second timed clear not raising the weight, and SetIgnore with TransY during a fade of TransX leaving x to the clip. The existing check that holds TransY should pass untouched.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Keeps chosen channels of chosen bones still while legacy Animation clips play: each frame,
 	/// after the clips have posed the bones, every registered bone is put back on its ignored
-	/// channels.
+	/// channels. Bones that are let go over a time ease from the held pose back into their clips.
 	/// </summary>
 	public class MotionIgnoreForLegacyAnimaiton : GameBehaviour
 	{
@@ -29,9 +29,19 @@
 			ignoreBones.ForEach(x => x.ClearIgnoreAll());
 		}
 
+		/// <summary> Every bone eases back into its clips over the given seconds. </summary>
+		public void ClearIgnoreAll(float fadeSeconds)
+		{
+			ignoreBones.ForEach(x => x.ClearIgnoreAll(fadeSeconds));
+		}
+
 		private void LateUpdate()
 		{
-			ignoreBones.ForEach(x => x.Apply());
+			ignoreBones.ForEach(x =>
+			{
+				x.Advance(Time.deltaTime);
+				x.Apply();
+			});
 		}
 	}
 
@@ -51,9 +61,22 @@
 
 		private Vector3 scale;
 
-		/// <summary> Adds the given channels to the ignored ones, held at the bone's present pose. </summary>
+		/// <summary> Share of the held pose on the ignored channels: 1 is fully held. </summary>
+		private float weight = 1f;
+
+		/// <summary> Weight lost per second; 0 while the bone is not being let go. </summary>
+		private float fadeSpeed;
+
+		/// <summary>
+		/// Adds the given channels to the ignored ones, held at the bone's present pose. A fade under
+		/// way ends here, and the channels it was letting go are free at once.
+		/// </summary>
 		public void SetIgnore(MotionIgnoreTargetFlag targetFlags)
 		{
+			if (fadeSpeed > 0f)
+			{
+				ClearIgnoreAll();
+			}
 			flags |= targetFlags;
 			if (targetBone != null)
 			{
@@ -66,6 +89,36 @@
 		public void ClearIgnoreAll()
 		{
 			flags = 0;
+			weight = 1f;
+			fadeSpeed = 0f;
+		}
+
+		/// <summary>
+		/// Lets the ignored channels go over the given seconds, from the present weight on; at once
+		/// when the time is not above zero.
+		/// </summary>
+		public void ClearIgnoreAll(float fadeSeconds)
+		{
+			if (fadeSeconds <= 0f)
+			{
+				ClearIgnoreAll();
+				return;
+			}
+			fadeSpeed = weight / fadeSeconds;
+		}
+
+		/// <summary> Moves a fade under way on by the given seconds. </summary>
+		public void Advance(float deltaTime)
+		{
+			if (fadeSpeed <= 0f)
+			{
+				return;
+			}
+			weight -= fadeSpeed * deltaTime;
+			if (weight <= 0f)
+			{
+				ClearIgnoreAll();
+			}
 		}
 
 		public void Apply()
@@ -74,9 +127,18 @@
 			{
 				return;
 			}
-			targetBone.localPosition = Hold(targetBone.localPosition, position, MotionIgnoreTargetFlag.TransX, MotionIgnoreTargetFlag.TransY, MotionIgnoreTargetFlag.TransZ);
-			targetBone.localRotation = Quaternion.Euler(Hold(targetBone.localRotation.eulerAngles, rotation, MotionIgnoreTargetFlag.RotX, MotionIgnoreTargetFlag.RotY, MotionIgnoreTargetFlag.RotZ));
-			targetBone.localScale = Hold(targetBone.localScale, scale, MotionIgnoreTargetFlag.ScaleX, MotionIgnoreTargetFlag.ScaleY, MotionIgnoreTargetFlag.ScaleZ);
+			Vector3 nextPosition = Hold(targetBone.localPosition, position, MotionIgnoreTargetFlag.TransX, MotionIgnoreTargetFlag.TransY, MotionIgnoreTargetFlag.TransZ);
+			Quaternion nextRotation = Quaternion.Euler(Hold(targetBone.localRotation.eulerAngles, rotation, MotionIgnoreTargetFlag.RotX, MotionIgnoreTargetFlag.RotY, MotionIgnoreTargetFlag.RotZ));
+			Vector3 nextScale = Hold(targetBone.localScale, scale, MotionIgnoreTargetFlag.ScaleX, MotionIgnoreTargetFlag.ScaleY, MotionIgnoreTargetFlag.ScaleZ);
+			if (weight < 1f)
+			{
+				nextPosition = Vector3.Lerp(targetBone.localPosition, nextPosition, weight);
+				nextRotation = Quaternion.Slerp(targetBone.localRotation, nextRotation, weight);
+				nextScale = Vector3.Lerp(targetBone.localScale, nextScale, weight);
+			}
+			targetBone.localPosition = nextPosition;
+			targetBone.localRotation = nextRotation;
+			targetBone.localScale = nextScale;
 		}
 
 		private Vector3 Hold(Vector3 current, Vector3 held, MotionIgnoreTargetFlag x, MotionIgnoreTargetFlag y, MotionIgnoreTargetFlag z)
